The camera only switches between the player and the boss one way. It starts centred on a nearby boss and hands over to following the player once the player gets far enough away. After that it never switches back, so walking back up to the boss leaves the camera on the player. When the boss framing ends, the camera also keeps the centred sideways offset instead of returning to the side it was on.

Proximity switching should work both ways, without flickering at the boundary. The camera should return on its previous side. It must not snap back onto a boss right after a fight ends.

Right now the camera has two modes, chosen by `follow` and `AttackingBoss`. In follow mode the target is the player plus `offsetDistance` and `bossExtraOffsetDistance`. The x side follows horizontal input, and the height drops to 0.8 while the player is airborne. In boss mode without an active fight, the step works out `bossPlayerDistance`. While that is below `camSwitchDistance`, the camera centres on the boss with x at 0 and z at `bossZoffset`. Otherwise it sets `follow = true` and restores z to `startZoffset`. Awake puts the camera into boss mode, so the very first step decides which of these applies.

The gap is that the handover is one-way. Only the boss branch looks at the boss-to-player distance, and the only way out of follow mode is one of the public methods. A player who starts near the boss, walks away and then comes back stays on plain player following. `camSwitchDistance` is really a one-shot test at level start rather than a switching distance. A maintainer reading the field name would expect it to work both ways.

A second problem shows up on the way out of boss framing. That branch has already forced `offsetDistance.x` to 0. The exit path restores z but not x, and follow mode only rewrites x when `currentAxis != 0` or the player is not both alive and controllable. So after leaving a boss the camera sits dead centre over the player until the player touches the stick. Before boss framing took over, it sat `Xoffset` to one side.

I want follow mode to check the distance too. It should hand back to boss framing when the player approaches again. The obvious version is to mirror the boss branch: switch when `bossPlayerDistance < camSwitchDistance`. That gives a single threshold for entering and leaving. A player standing right at the line, or moving slightly back and forth, would flip the mode every physics step. Each flip changes x between 0 and the side offset and z between `bossZoffset` and `startZoffset`, so the Slerp target would jump around.

I'll use hysteresis instead. A new public `camSwitchMargin`, defaulting to 2, sets how much closer than `camSwitchDistance` the player must come before follow mode hands over. The exit test in the boss branch stays exactly as it is, at `camSwitchDistance`. That keeps today's start-of-level behaviour untouched: the first step still switches to follow at the same distance. The margin goes through `Mathf.Max(camSwitchMargin, 0)`, so a negative value in the inspector cannot push the entry threshold above the exit threshold and bring the flicker back. A margin at or above `camSwitchDistance` simply means the player never re-enters boss framing through proximity. That is a sensible way to switch the feature off.

The harder case is the end of a fight. `AttackingBossOff` and the off half of `AttackingBossToggle` put the camera back into follow mode while the player is very likely still right next to the boss. The program relies on this. The final boss flow expects `AttackingBoss` to be false again after the fight and the camera to be following. A naive proximity check would see the player inside the range and immediately go back to boss framing.

I'll add a private arming flag. It starts false and is set only in follow mode, once the player is at least `camSwitchDistance` from the boss. Proximity entry requires it. Both fight-ending paths clear it, so after a fight the player has to walk clear of the boss before a later approach can re-centre the camera. I considered switching off proximity permanently after any fight. But a level can probably use this framing for a boss the player has not fought yet, so re-arming on distance is the more useful rule. The check also requires `bossman.activeInHierarchy`, so a boss that has been deactivated after defeat never pulls the camera in.

The arming logic also covers the level start. Awake leaves the flag false. The first step either keeps the boss centred or switches to follow because the player is far. On the next follow step the distance is still at least `camSwitchDistance`, so the flag is set. The player then has to come back inside `camSwitchDistance - margin` to trigger boss framing.

To restore the side, I'll remember it. A private `followSideX` starts at `Xoffset` in Awake, right where `offsetDistance.x` gets the same value. When follow mode hands over to boss framing, it stores the current `offsetDistance.x`. The exit path in the boss branch writes it back next to the z restore. At level start this changes nothing in the common case: when the player starts far away, x was never zeroed and is still `Xoffset`, which is what gets restored. The visible difference is only for a player who started near the boss or re-entered boss framing. Those players now come back on their previous side instead of dead centre.

At the moment of handover I'll also reset `offsetDistance.y` to `startYoffset`. Follow mode may have lowered it to 0.8 for a jump, and the boss branch never touches y. Without the reset, a player jumping into range would leave the boss framing at the lowered height until follow mode ran again.

Both modes now need the distance, so I'll move it into a small private method, `BossPlayerDistance`. It measures directly between the boss and the player. The current expression adds `offsetDistance` to both points, and the existing comment admits that this cancels out, so the result is identical. The comment goes away with the redundant terms. The follow-side check only calls the method when `bossman` is not null, so the new check never reads a missing boss. It does not rely on the boss branch's assumptions. The boss branch keeps reading `bossman` exactly as it does today.

Take `camSwitchDistance` 10 and the default margin 2. A player starts 6 units from the boss, so the camera centres on it. The player walks out to 12, so the camera follows, and x is restored to `Xoffset`, 4, instead of staying 0 as it does today. The player walks back to 9. Under the present lines nothing happens at 9 or anywhere closer. Under the new lines 9 is inside the band from 8 up to 10, so follow continues. At 7.5 it hands back to boss framing. From there the boss branch keeps the framing at 9 and lets go only at 10, so stepping back and forth around 8 or 10 cannot make it flicker.

Second case: the final boss fight ends with `AttackingBossOff` while the player stands 3 units away. The flag is cleared, follow stays on even though 3 is well inside 8, and only a walk out to 10 or more re-arms the switch.

Nothing a caller uses changes name. `follow`, `AttackingBoss` and the three public methods keep their signatures. `AttackingBoss` is never set by the new proximity path, so whatever is asserted about it after fights still holds. The first-step switch to follow happens at the same distance as before. I'll update the header comment and the Awake comment so they describe switching in both directions.

A test should pin down several things. A player walking away and back re-enters boss framing only below `camSwitchDistance - camSwitchMargin`. The exit still happens at `camSwitchDistance`. Positions inside the band leave `follow` unchanged. After `AttackingBossOff` with the player near the boss, `follow` stays true until the player has been out past `camSwitchDistance`. Leaving boss framing restores the stored x side. A deactivated or missing boss never pulls follow mode out.

@@ -3,7 +3,9 @@
  * mode, the target is the player plus an offset: its x side follows horizontal input, and its
  * height drops while the player is airborne. In boss mode, the target is the boss plus a centred
  * offset. The follow and AttackingBoss flags pick the mode, and the three public methods switch
- * modes by rewriting those flags and the offset.
+ * modes by rewriting those flags and the offset. Outside a fight the mode also follows distance:
+ * boss framing lets go at camSwitchDistance, and follow mode hands back once the player comes
+ * within camSwitchDistance minus camSwitchMargin again.
  */
 using UnityEngine;
 
@@ -30,11 +32,23 @@
 	
 	public float camSwitchDistance = 10;
 	
+	// How much closer than camSwitchDistance the player has to come before follow mode hands
+	// back to the boss framing. Stops the camera flipping every step at the boundary.
+	public float camSwitchMargin = 2;
+	
 	public bool AttackingBoss = false;
 	
 	public GameObject audioListen;
 	
 	private bool playerHitFloor = false;
+	
+	// Side of the follow offset saved when the boss framing takes over, so the camera comes back
+	// on the same side of the player.
+	private float followSideX;
+	
+	// Set once the player has been at least camSwitchDistance from the boss in follow mode.
+	// Leaving a fight clears it so a player still standing by the boss is not pulled back in.
+	private bool bossFramingArmed = false;
 	
 	public void Awake()
 	{
@@ -44,12 +58,15 @@
 
 		offsetDistance.x = Xoffset;
 		
+		followSideX = Xoffset;
+		
 		//should start in the right spot.
 		transform.position = player.transform.position + offsetDistance;
 		targetPos = transform.position;
 		
 		// Starts in boss mode. The first step keeps a nearby boss centred, or turns follow back on
-		// if the player is at least camSwitchDistance away.
+		// if the player is at least camSwitchDistance away. Follow mode only hands back after the
+		// player has been that far away at least once.
 		follow = false;
 		
 		// Saved so the follow paths can restore depth and height after boss mode or a jump changes
@@ -109,12 +126,31 @@
 			{
 				offsetDistance.y = startYoffset;
 			}
+			
+			if(AttackingBoss == false && bossman != null && bossman.activeInHierarchy == true)
+			{
+				float bossDistance = BossPlayerDistance();
+				
+				if(bossDistance >= camSwitchDistance)
+				{
+					// The player has cleared the boss, so a later approach may hand the camera back.
+					bossFramingArmed = true;
+				}
+				else if(bossFramingArmed == true && bossDistance < camSwitchDistance - Mathf.Max(camSwitchMargin, 0))
+				{
+					// Back within range of the boss: remember the side and return to the centred
+					// boss framing from the next step on, at the normal height.
+					followSideX = offsetDistance.x;
+					
+					offsetDistance.y = startYoffset;
+					
+					follow = false;
+				}
+			}
 		}
 		else //is in boss mode
 		{
-			// The same offset is added to both points, so it cancels and this is the plain
-			// boss-to-player distance.
-			float bossPlayerDistance = Vector3.Distance(bossman.transform.position + offsetDistance, player.transform.position + offsetDistance);
+			float bossPlayerDistance = BossPlayerDistance();
 			
 			if(AttackingBoss == false)
 			{
@@ -132,6 +168,9 @@
 					follow = true;
 					
 					offsetDistance.z = startZoffset;
+					
+					// Come back on the side the camera was on before the boss framing centred it.
+					offsetDistance.x = followSideX;
 				}
 			}
 			else
@@ -149,6 +188,12 @@
 		transform.position = Vector3.Slerp(transform.position, targetPos, Time.deltaTime * speed);
 	}
 	
+	// Plain boss-to-player distance that both modes compare against camSwitchDistance.
+	private float BossPlayerDistance()
+	{
+		return Vector3.Distance(bossman.transform.position, player.transform.position);
+	}
+	
 	public void AttackingBossToggle()
 	{
 		if(AttackingBoss == true)
@@ -156,6 +201,8 @@
 			AttackingBoss = false;
 			
 			follow = true;
+			
+			bossFramingArmed = false;
 			
 			offsetDistance.z = startZoffset;
 		}
@@ -192,6 +239,8 @@
 			// Replaces the whole offset, so the depth comes from the argument rather than from
 			// startZoffset.
 			offsetDistance = playerCamareaPos;
+			
+			bossFramingArmed = false;
 		}
 	}
 }
